Verifying the patient's OTP is awkward when the code is incomplete or wrong. A code with a box left empty is still sent to the server, and after a rejected code the old digits stay in the boxes and have to be removed by hand. Pressing Enter during a running check also starts a second one. We want an incomplete code caught on the page with a short message and the cursor in the first empty box, a rejected code cleared and ready for retyping, and only one check at a time. Other failures should leave the digits alone.

The OTP step has two ways in, the verify button and Enter in the OTP boxes. Both do the same thing today: they blank lblVerfyOtpMessage, show the loader, disable btnVerifyOTP, dim mainGrid and start a fresh BackgroundWorker. Neither looks at what is in the four boxes first. The worker then joins txtOtp1 to txtOtp4 and sends whatever comes out as auth_code.

So an incomplete code costs a full request before anyone learns about it. Take boxes holding "1", "2", nothing and "4". The present lines join them into "124" and send that, although the label set when the panel opens asks for a 4 digit OTP. The answer is presumably a rejection, and the user has to work out which box was missed. The page already has everything it needs to say so at once.

The second gap is what happens after a rejection. When the result code is "1400" the handler shows the invalid-OTP toast and does nothing else. With "1", "2", "3" and "4" typed and refused, all four digits are still in place when the loader goes away, and verifyOtpWorker_RunWorkerCompleted only restores the loader, the button and the opacity. The user has to clear each box before typing the right code. The save step already empties these same boxes when it opens the panel, so clearing them is an established move here.

The third gap is Enter. Disabling btnVerifyOTP stops a second click, but the key handler only tests for Key.Enter and never asks whether a check is running. Two quick presses therefore create two workers and two requests. That matters more once a rejection clears the boxes, because a late second rejection could wipe digits that the user has just started to retype.

Since the click and key handlers carry the same ten statements, I do not want to put the new checks in both. I move the start of verification into one private method, startOtpVerification, and let both handlers call it. Their names and signatures stay as they are, because the page's markup probably binds to them. The key handler keeps its try/catch and its test for Enter, so other keys are still ignored.

The method begins by returning if btnVerifyOTP is disabled. That reuses the state the page already keeps: the button goes off when a check starts and comes back in the completed handler. A separate busy flag would have to be set and cleared at those same two points and could drift out of step with the button. If some other part of the page disables this button for a reason of its own, Enter will now respect that too, which seems right, but it still has to be checked.

For completeness I test the length of the joined code and not whether every box is filled. If a box happens to accept more than one character, someone may paste "1234" into the first one, and today that produces a valid auth_code. Requiring four filled boxes would break it. Requiring at least four characters in total lets it through unchanged, while "124" has a length of 3 and is stopped.

Each box is trimmed before joining. Otherwise a stray space counts as a digit: "1", a space, "3" and "4" make "1 34" today, which is four characters long and would pass a plain length test. After trimming it is "134", so it is treated as incomplete. The worker uses the same helper to fill auth_code, so what is checked and what is sent follow one rule. For boxes holding plain digits the value sent is exactly what it is now.

When the trimmed code is shorter than four characters, at least one of the four boxes must be blank, so there is always somewhere to put the cursor. I pick the first blank box and select its content before focusing it, so that a lone space is replaced by the next key. In the "1", "2", empty, "4" example the cursor lands in the third box, the message asks for all 4 digits, and no loader or worker appears.

For the message I use the notifier toast with the same options as the invalid-OTP message, so both kinds of wrong code are reported in the same way. lblVerfyOtpMessage would be the other candidate, but the present lines here only ever blank it, and I would be guessing about how it looks. I wrap the toast in its own try/catch, as the branch for other result codes does, because the click handler has no catch around it and a failing toast should not escape from there.

On a rejection the boxes are cleared in the "1400" branch only. Any other code shows the server's first message, and an exception shows the general error box. Neither says that the digits are wrong, so they stay for another attempt. Clearing in the completed handler for every outcome would be shorter, but it would throw away a good code after a dropped connection.

Focus after a rejection belongs in the completed handler, because that is where the page becomes usable again. It needs to know that a rejection happened, and empty boxes already say so: a check cannot start with an empty code, and in the verify path only the rejection branch clears them. If the user empties the boxes by hand while waiting, putting the cursor in the first one is still sensible. After a success or another failure the digits are still there and focus is not touched.

I leave non-digit characters alone. A letter in a box makes a complete but wrong code, and the server already decides that; the aim is to catch missing input, not to second-guess the format. The other screen sizes have pages with handlers of the same names, and those keep their present behaviour, since this work concerns only this page.

A test should pin down that "1", "2", empty, "4" starts no worker and focuses the third box, and that four digits still send "1234". It should also show that "1400" leaves all boxes empty with the cursor in the first, that any other failure code keeps the digits, that Enter while the button is disabled starts nothing, and that "1234" held in a single box still goes through. The save step should still open the panel with empty boxes, since it now shares the clearing helper.

@@ -317,10 +317,7 @@
                                 // verify parts is shown.
                                 if (sendOTPRes.type_id != "2")
                                 {
-                                    txtOtp1.Text = String.Empty;
-                                    txtOtp2.Text = String.Empty;
-                                    txtOtp3.Text = String.Empty;
-                                    txtOtp4.Text = String.Empty;
+                                    clearOtpBoxes();
                                     lblotpVerification.Content = "Please enter the 4 digit OTP sent to the patient with Phone Number +" + txtPatientNewMobileNumber.Text;
                                     txtOtp1.Focus();
                                     stackPanelMedicalInfo.Visibility = Visibility.Collapsed;
@@ -477,12 +474,68 @@
         }
 
         /// <summary>
-        /// Same worker setup as the save button, but for OTP verification. The previous
-        /// verification message is cleared first, so a new result is not mixed with an old one.
-        /// </summary>
-        private async void btnProccedOtp_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
+        /// Joins the four OTP boxes in order. Each box is trimmed, so a stray space does not count
+        /// as a digit.
+        /// </summary>
+        private string readOtpCode()
+        {
+            return txtOtp1.Text.Trim() + txtOtp2.Text.Trim() + txtOtp3.Text.Trim() + txtOtp4.Text.Trim();
+        }
+        /// <summary>
+        /// Empties the four OTP boxes so that a new code can be typed.
+        /// </summary>
+        private void clearOtpBoxes()
+        {
+            txtOtp1.Text = String.Empty;
+            txtOtp2.Text = String.Empty;
+            txtOtp3.Text = String.Empty;
+            txtOtp4.Text = String.Empty;
+        }
+        /// <summary>
+        /// Puts the cursor in the first OTP box that holds no digit. Its content is selected, so
+        /// a lone space is replaced by the next key.
+        /// </summary>
+        private void focusFirstEmptyOtpBox()
+        {
+            var otpBoxes = new[] { txtOtp1, txtOtp2, txtOtp3, txtOtp4 };
+            var emptyBox = otpBoxes.FirstOrDefault(b => String.IsNullOrWhiteSpace(b.Text));
+            if (emptyBox != null)
+            {
+                emptyBox.SelectAll();
+                emptyBox.Focus();
+            }
+        }
+        /// <summary>
+        /// Starts OTP verification for both the button and the Enter key. The worker setup is the
+        /// same as for the save button. An incomplete code is reported on the page and sends no
+        /// request.
+        /// </summary>
+        private void startOtpVerification()
+        {
+            // The button is disabled while a check is running. Enter does not go through the
+            // button, so the same state is tested here to keep a second check from starting.
+            if (!btnVerifyOTP.IsEnabled)
+                return;
+
+            // The previous verification message is cleared first, so a new result is not mixed
+            // with an old one.
             lblVerfyOtpMessage.Content = string.Empty;
+
+            // The total length is tested, not each box, so a whole code held in one box is still
+            // accepted.
+            if (readOtpCode().Length < 4)
+            {
+                focusFirstEmptyOtpBox();
+                try
+                {
+                    notifier.ShowError("Please enter all 4 digits of the OTP.", options);
+                }
+                catch (Exception ex)
+                {
+                }
+                return;
+            }
+
             loader.Visibility = Visibility.Visible;
             btnVerifyOTP.IsEnabled = false;
             mainGrid.Opacity = 0.3;
@@ -494,6 +547,13 @@
             backgroundWorker.RunWorkerAsync();
         }
         /// <summary>
+        /// Starts verification of the typed OTP.
+        /// </summary>
+        private async void btnProccedOtp_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            startOtpVerification();
+        }
+        /// <summary>
         /// Lets Enter in the OTP boxes start verification exactly as the button does. Other keys
         /// are ignored.
         /// </summary>
@@ -503,16 +563,7 @@
             {
                 if (e.Key == Key.Enter)
                 {
-                    lblVerfyOtpMessage.Content = string.Empty;
-                    loader.Visibility = Visibility.Visible;
-                    btnVerifyOTP.IsEnabled = false;
-                    mainGrid.Opacity = 0.3;
-                    backgroundWorker = new BackgroundWorker();
-                    backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(verifyOtpWorker_ProgressChanged);
-                    backgroundWorker.DoWork += new DoWorkEventHandler(verifyOtpWorker_DoWork);
-                    backgroundWorker.WorkerReportsProgress = true;
-                    backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(verifyOtpWorker_RunWorkerCompleted);
-                    backgroundWorker.RunWorkerAsync();
+                    startOtpVerification();
                 }
             }
             catch (Exception ex)
@@ -521,8 +572,8 @@
         }
         /// <summary>
         /// Verifies the OTP against the drafted claim id from the save step. The four OTP boxes are
-        /// joined in order, so "1", "2", "3", "4" gives "1234". The patient details are read on the
-        /// UI thread alongside them.
+        /// trimmed and joined in order, so "1", "2", "3", "4" gives "1234". The patient details are
+        /// read on the UI thread alongside them.
         /// </summary>
         private void verifyOtpWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -531,7 +582,7 @@
                 var req = new reqClaimVerifyOtp();
                 Dispatcher.Invoke(() =>
                 {
-                    req.auth_code = txtOtp1.Text + txtOtp2.Text + txtOtp3.Text + txtOtp4.Text;
+                    req.auth_code = readOtpCode();
                     req.dob = txtPatientDob.Text;
                     req.full_phone_number = txtPatientNewMobileNumber.Text;
                     req.gender = cmbPatientGender.Text;
@@ -546,8 +597,9 @@
                         var _result = await _service.VerifyClaimApiService(req, _token, did);
                         var status = _result.code;
                         // Code "200" moves on to the pharmacy-claim upload panel and records form
-                        // status 4. Code "1400" shows the invalid-OTP toast. Any other code shows
-                        // the server's first message.
+                        // status 4. Code "1400" clears the OTP boxes and shows the invalid-OTP
+                        // toast. Any other code shows the server's first message and keeps the
+                        // typed digits, because they may still be right.
                         if (status == "200")
                         {
                             lblClaimNumber.Content = "Claim Number:" + did;
@@ -561,6 +613,7 @@
                         }
                         else if (status == "1400")
                         {
+                            clearOtpBoxes();
                             notifier.ShowError(_customMsz.invalid_otp, options);
                         }
                         else 
@@ -596,11 +649,19 @@
         private void verifyOtpWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
         }
+        /// <summary>
+        /// Runs on the UI thread after DoWork returns. Empty OTP boxes mean that the code was
+        /// rejected, so focus moves to the first box for retyping.
+        /// </summary>
         private void verifyOtpWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             loader.Visibility = Visibility.Collapsed;
             btnVerifyOTP.IsEnabled = true;
             mainGrid.Opacity = 1;
+            if (readOtpCode().Length == 0)
+            {
+                txtOtp1.Focus();
+            }
         }
         /// <summary>
         /// Returns true when the number should be rejected. The length rule is applied only when
